The card sort options include sorting by rarity and by faction, but the numbers behind both make poor list orders. Sorted by value, Mythic lands between Common and Rare. A card with several factions sorts by the sum of its flags, so it can end up far from either faction it belongs to.

We want one agreed list order for each, usable by any card list: rarities climbing from Common through Rare, Legendary and Mythic to Impossible, and mixed-faction cards standing with their lowest-numbered faction. Cards without a rarity or faction still come first. Existing enum names and numbers must not change.

The sort enum promises two orders that the enums behind them do not supply. CardSortType has ByRarity and ByFaction, yet nothing next to it says what either order is. Whoever implements them reaches for the obvious thing, which is comparing the enum values, and in both cases the obvious thing is wrong in a way that shows on screen.

Rarity is the plainer case, because its own comment admits the trouble. Mythic is 2, below Rare at 3 and Legendary at 4, so sorting by value gives Common, Mythic, Rare, Legendary, Impossible. The members are written as Rare, Legendary, Mythic, Impossible, and I take that to be the intended climb. The comment warns the reader but offers nothing to use instead, so each list has to work out its own correction or live with the wrong order.

Faction is subtler. It is a flag set, so a card can carry several factions, and its number is then the sum of their bits. Take RoyalGuard at 128, Crusader at 256 and Cultist at 512. A card that is both RoyalGuard and Cultist has the value 640. By value the list reads RoyalGuard, Crusader, Cultist, and only then the mixed card, so it trails behind every single faction instead of standing with the RoyalGuard cards. RoyalGuard with Crusader is 384 and falls between Crusader and Cultist, again away from RoyalGuard.

The tempting repair for rarity is to renumber Mythic. I rule that out. Enum numbers in a Unity project are usually what serialized assets and saves hold, so swapping 2, 3 and 4 would probably turn existing Rare cards into something else without any error. The same holds for Faction, where the bits cannot be rearranged to fix combinations anyway: any numbering of flags has the summing problem. The numbers stay, and the order has to live beside them.

So I want a small comparer for each of the two enums, placed directly after the enum it orders. I choose an IComparer over a bare extension method because the standard sorting calls accept one: OrderBy takes it as its second argument, and a List can use it through its Compare method. It also keeps the rule in one named type that the comments on ByRarity and ByFaction can point at. Each type is stateless, so one shared Instance with a private constructor is enough.

For rarity the comparer rests on a rank: None 0, Common 1, Rare 2, Legendary 3, Mythic 4, Impossible 5. I make the rank public, because a check such as "at least Rare" meets the same trap as sorting does. Comparing Mythic with Legendary by value today gives 2 against 4, so Mythic sorts first. With ranks it is 4 against 3, so Mythic sorts after. Mythic against Rare goes from 2 against 3 to 4 against 2, which also flips.

A rank function needs an answer for a value that has no name. Throwing would let one odd card break a whole list, and a single shared fallback rank would mix unrelated values together. I return the number itself. The named ranks fill 0 to 5 exactly, so an unnamed 6 or 7 lands after Impossible and a negative value lands before None, and neither can tie with a named rarity.

For faction I read a combination as the list of its factions from the lowest flag upward and compare two such lists entry by entry, the way words are ordered in a dictionary. If one list runs out first, it is a prefix of the other and goes first. That puts a plain RoyalGuard card ahead of the RoyalGuard mixtures, and every RoyalGuard mixture ahead of plain Crusader. Equal masks compare as 0.

Running the earlier cards through it: 128 against 640 share the lowest flag 128, which is cleared from both, leaving 0 against 512, so the plain card goes first. Then 640 against 256 has lowest flags 128 and 256, so the mixed card goes ahead of Crusader. The result is RoyalGuard, RoyalGuard with Cultist, Crusader, Cultist. None is 0, an empty list, and keeps the first place that its value gives it now.

A simpler rule would compare only the lowest flag of each side. It would group the cards properly, but every RoyalGuard mixture would tie with plain RoyalGuard, and List.Sort is not stable, so tied cards could change places between refreshes. Walking the whole mask costs a few more steps and leaves a tie only between identical combinations, which the caller can then break by name or cost.

One edge needs care in the bit work. A flags field in the Unity inspector can be set to everything, which may be stored as -1. With signed integers the top bit is negative and would compare as smaller than every other flag. I convert both sides to uint before the walk, so -1 is simply a mask with every bit set. The isolation of the lowest flag adds one to the complement, which could only overflow for an empty mask, and the loop has already returned by then.

Nothing that compiles now should behave differently. The enum members and their numbers stay, and CardSortType gains only comments. PaginatedCardView handles CardSortType.ByFaction in a switch and FollowerFilterPopup returns it, and both keep working as they are. It also means the lists do not improve by themselves: the code that does the sorting still has to be pointed at the new comparers, and whether it compares raw values today has to be checked there.

Direction is left to the caller. Some views may want the rarest cards on top, and swapping the arguments or using OrderByDescending with the same comparer gives that. I keep a direction switch out of these types, since the sort enum has no notion of one either. The comments do need care: the Rarity remark about sorting by value remains true, so it stays and gains a pointer to the better order, and Faction gets a summary saying why its numbers are no order for mixed cards.

Tests should pin the full rarity sequence from a shuffled list, with None in front, and the fallback for an unnamed value such as 6. For factions they should pin the four-card example above, None first, equal masks giving 0, and a mask of -1 against the plain factions. It is also worth checking every pair of masks from 0 to 1023 for opposite signs when the arguments are swapped, since an inconsistent comparer can make a sort misbehave in ways that are hard to trace.

@@ -2,14 +2,17 @@
 /// Game-wide enums for card sorting, card types and tags, difficulty, factions, game modes,
 /// end-of-game reasons, mutators, rarity and rewards. Faction is the only flag set here, and the
 /// other enums hold single values. Several of them use aliases or numbers that do not follow
-/// declaration order.
+/// declaration order. For rarity and faction, where the numbers make a poor list order,
+/// NowhereProphet.RaritySortOrder and NowhereProphet.FactionSortOrder define the one to use.
 /// </summary>
 public enum CardSortType
 {
     ByCost = 0,
     ByType = 1,
     ByName = 2,
+    /// <summary>Ordered by RaritySortOrder, not by the enum value.</summary>
     ByRarity = 3,
+    /// <summary>Ordered by FactionSortOrder, not by the enum value.</summary>
     ByFaction = 4,
     ByNewest = 5
 }
@@ -57,6 +60,10 @@
         Hard = 2
     }
 
+    /// <summary>
+    /// A card can belong to several factions at once. The value of a combination is the sum of its
+    /// flags and says little about where it belongs in a list; use FactionSortOrder for sorting.
+    /// </summary>
     [System.Flags]
     public enum Faction
     {
@@ -72,6 +79,57 @@
         Crusader = (1 << 8), // 256
         Cultist = (1 << 9), // 512
     };
+
+    /// <summary>
+    /// Orders factions for card lists. A combination is read as the list of its factions from the
+    /// lowest flag up, and two lists are compared entry by entry. Every combination so stands with
+    /// its lowest faction: RoyalGuard, RoyalGuard | Cultist, Crusader, Cultist. None comes first.
+    /// </summary>
+    public sealed class FactionSortOrder : System.Collections.Generic.IComparer<Faction>
+    {
+        public static readonly FactionSortOrder Instance = new FactionSortOrder();
+
+        private FactionSortOrder()
+        {
+        }
+
+        public int Compare(Faction x, Faction y)
+        {
+            // Unsigned, so that a mask with every bit set (-1) is walked like any other.
+            uint left = unchecked((uint)x);
+            uint right = unchecked((uint)y);
+
+            while (left != right)
+            {
+                // The side that runs out first is the start of the other one and goes first.
+                if (left == 0)
+                {
+                    return -1;
+                }
+                if (right == 0)
+                {
+                    return 1;
+                }
+
+                uint leftLowest = GetLowestFlag(left);
+                uint rightLowest = GetLowestFlag(right);
+                if (leftLowest != rightLowest)
+                {
+                    return leftLowest < rightLowest ? -1 : 1;
+                }
+
+                left &= ~leftLowest;
+                right &= ~rightLowest;
+            }
+
+            return 0;
+        }
+
+        private static uint GetLowestFlag(uint flags)
+        {
+            return flags & (~flags + 1);
+        }
+    }
 
     public enum GameMode
     {
@@ -123,7 +181,8 @@
 
     /// <summary>
     /// Numeric order differs from declaration order. Mythic is 2, below Rare (3) and Legendary (4),
-    /// so sorting by value gives Common, Mythic, Rare, Legendary, Impossible.
+    /// so sorting by value gives Common, Mythic, Rare, Legendary, Impossible. Use RaritySortOrder to
+    /// sort or compare rarities, and leave the numbers alone, since stored data may hold them.
     /// </summary>
     public enum Rarity
     {
@@ -134,6 +193,49 @@
         Legendary = 4,
         Mythic = 2,
         Impossible = 5
+    }
+
+    /// <summary>
+    /// Orders rarities from the most common to the rarest: None, Common, Rare, Legendary, Mythic,
+    /// Impossible.
+    /// </summary>
+    public sealed class RaritySortOrder : System.Collections.Generic.IComparer<Rarity>
+    {
+        public static readonly RaritySortOrder Instance = new RaritySortOrder();
+
+        private RaritySortOrder()
+        {
+        }
+
+        public int Compare(Rarity x, Rarity y)
+        {
+            return GetRank(x).CompareTo(GetRank(y));
+        }
+
+        /// <summary>
+        /// Position of a rarity in the order, for sorting and for checks such as "at least Rare".
+        /// </summary>
+        public static int GetRank(Rarity rarity)
+        {
+            switch (rarity)
+            {
+                case Rarity.None:
+                    return 0;
+                case Rarity.Common:
+                    return 1;
+                case Rarity.Rare:
+                    return 2;
+                case Rarity.Legendary:
+                    return 3;
+                case Rarity.Mythic:
+                    return 4;
+                case Rarity.Impossible:
+                    return 5;
+                default:
+                    // The ranks above fill 0 to 5, so an unnamed value never ties with a named one.
+                    return (int)rarity;
+            }
+        }
     }
 
     /// <summary>
